A transport message gives a screen the current player's own avatar and tagged name, but the other player only ever appears inside the localized summary sentence. A report that wants to show who the resources went to or came from has nothing to read. Please make the other party's avatar and tagged name available in the same way as the player's own.

The choice of which side is whose is also worked out separately in several spots, which could drift apart. It should be decided once. Existing summaries, avatars and names must stay exactly as they are.

A transport message has two sides, a sender and a receiver, and everything it shows about people depends on which of the two is the current player. IsSender answers that by comparing details.sender_id with PlayerProxy.Instance.playerId. The summary uses the answer to name the opposite side, while the avatar and the name properties use the same comparison to show the player's own side.

The gap is in what a screen can ask for. The own side is available as an avatar path and as a bracketed name. The opposite side exists only as the "player" entry of the table handed to I18n.T, so it comes out already folded into a sentence. A report that wants to put the other player's avatar next to the player's own cannot do it, although the message carries both s_avatar and r_avatar.

The cause is the way the choice is written. There is no notion of a side in the code, only two parallel sets of prefixed fields, so each consumer branches and picks s_ or r_ fields by hand. The summary branches on IsSender, and the avatar and name getters each repeat the raw sender_id comparison. Adding two more getters in that style would mean five branches that all have to agree, two of them deliberately reversed.

That reversal is what makes the duplication risky. The summary takes the r_ fields when the player is the sender, and the name getter takes the s_ fields under the same condition. Both are right, but they look like a contradiction when read side by side, and a well-meant correction in one of them would compile without complaint and show the wrong person. I want the reversal stated once, with a name on each half.

So I introduce a small private TransportSide holding a name, an alliance tag and an avatar, plus two private properties, OwnSide and PartnerSide. OwnSide is the sender when IsSender is true and the receiver otherwise; PartnerSide is the exact opposite. They sit directly beneath IsSender, so the comparison and its two consequences can be read together. The existing getters then only say which side they want, and the new partnerIco and partnerName are one line each.

I could instead add the two getters and have all of them test IsSender. That removes the repeated comparison but keeps the field picking in every getter, which is the part that is easy to get backwards. Another option is a public object for each side, with callers reading the avatar and name from it. That would expose a new type for little benefit, and it would not match the flat string properties the class already offers, so I keep TransportSide private.

The mapping from prefixed fields to a side goes into TransportJson, as GetSender and GetReceiver. I make them methods rather than properties on purpose. TransportJson is filled from the message body by ToObject, and a mapper of that kind probably looks at fields and properties by reflection. Methods should stay out of its way, and the existing field names, which the body depends on, are untouched.

Take a message with sender_id 7, s_name "North", s_alliance_tag "ABC" and s_avatar 3, and a receiver named "South" with r_alliance_tag "XY" and r_avatar 5. If playerId is 7, the present summary puts Utils.AddBrackets("XY", "South") into the table under the reinforceto key, the avatar getter returns getIcoPath(3), and the name getter returns AddBrackets("ABC", "North"). With the new lines OwnSide is North and PartnerSide is South, so all three give the same results. In addition partnerIco gives getIcoPath(5) and partnerName gives AddBrackets("XY", "South").

Read the same message with playerId 9 and IsSender is false. Today the summary uses the reinforcefrom key with AddBrackets("ABC", "North"), while the own avatar and name come from the r_ fields. Afterwards OwnSide is South and PartnerSide is North, which reproduces those values, and the partner getters now give getIcoPath(3) and the bracketed North.

The comparison only looks at the sender, so a reader who is on neither side is treated as the receiver. That is how the else branches behave now, and I leave it alone: the summary still names the sender and the own side is still the receiver. Whether such a message ever reaches an outsider probably depends on the server. The comments on the two side properties describe the choice in terms of IsSender, without promising that the player really takes part.

When the body cannot be parsed, details becomes a fresh TransportJson whose ids and avatars are 0 and whose strings are null. For any non-zero playerId that makes OwnSide the empty receiver and PartnerSide the empty sender. AddBrackets then receives two nulls and getIcoPath receives 0, just as the present getters pass them, so the failure case gains no new path. The new getters return whatever those helpers already return for such input.

I build the sides on each read rather than once during parsing. The present getters consult playerId at the moment they are read, and fixing the choice earlier could change the answer if the id is set or switched after the message arrives. The cost is one short-lived object per read, which is small beside the dictionary that every summary read already allocates. Transport list items take their title from the summary, so that read happens once for each item filled in.

In the summary I set the table entry before the branch, since it is now the same expression either way, and keep the if and else for the two localization keys. Reusing partnerName there has a further benefit: the sentence and any report that shows the partner separately cannot disagree about who it was or how the tag is bracketed. The comment at the top of the class also has to change, because it credits the comparison directly with choices that now pass through the two side properties.

Tests should pin the pairing rather than the helpers. With playerId equal to sender_id, the own avatar and name must come from the s_ values and the partner ones from the r_ values; with playerId equal to the receiver, the reverse. Distinct names, tags and avatars on both sides matter, or a swap would go unnoticed. A third case with an unrelated playerId should confirm the receiver is still taken as the own side, and a malformed body should confirm that the partner getters behave like the own ones.

@@ -1,8 +1,9 @@
 /*
  * Presents a resource-transport message between two players. The JSON body names the sender and
  * the receiver, with their avatars and alliance tags, and carries food, wood, stone and ore
- * amounts. IsSender compares sender_id with PlayerProxy's playerId, and that comparison decides
- * which side summary names and which side playerIco and playerName show.
+ * amounts. IsSender compares sender_id with PlayerProxy's playerId, and OwnSide and PartnerSide
+ * follow from it: playerIco and playerName show the own side, while summary, partnerIco and
+ * partnerName show the other one.
  */
 using System.Collections.Generic;
 using SELSAVIO;
@@ -45,14 +46,13 @@
             get
             {
                 Dictionary<string, object> table = new Dictionary<string, object>();
+                table["player"] = partnerName;
                 if (IsSender)
                 {
-                    table["player"] = Utils.AddBrackets(details.r_alliance_tag, details.r_name);
                     return I18n.T("message.summary.reinforceto.title", table);
                 }
                 else
                 {
-                    table["player"] = Utils.AddBrackets(details.s_alliance_tag, details.s_name);
                     return I18n.T("message.summary.reinforcefrom.title", table);
                 }                
             }
@@ -63,6 +63,28 @@
             get
             {
                 return details.sender_id == PlayerProxy.Instance.playerId;
+            }
+        }
+
+        /// <summary>
+        /// The current player's side: the sender when IsSender is true, and otherwise the receiver.
+        /// </summary>
+        private TransportSide OwnSide
+        {
+            get
+            {
+                return IsSender ? details.GetSender() : details.GetReceiver();
+            }
+        }
+
+        /// <summary>
+        /// The opposite of OwnSide: the receiver when IsSender is true, and otherwise the sender.
+        /// </summary>
+        private TransportSide PartnerSide
+        {
+            get
+            {
+                return IsSender ? details.GetReceiver() : details.GetSender();
             }
         }
 
@@ -138,14 +160,7 @@
         {
             get
             {
-                if (details.sender_id == PlayerProxy.Instance.playerId)
-                {
-                    return PlayerProxy.Instance.getIcoPath(details.s_avatar);
-                }
-                else
-                {
-                    return PlayerProxy.Instance.getIcoPath(details.r_avatar);
-                }
+                return PlayerProxy.Instance.getIcoPath(OwnSide.avatar);
             }
         }
 
@@ -157,14 +172,29 @@
         {
             get
             {
-                if (details.sender_id == PlayerProxy.Instance.playerId)
-                {
-                    return Utils.AddBrackets(details.s_alliance_tag, details.s_name);
-                }
-                else
-                {
-                    return Utils.AddBrackets(details.r_alliance_tag, details.r_name);
-                }
+                return OwnSide.DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// The avatar of the other party, the one summary names.
+        /// </summary>
+        public string partnerIco
+        {
+            get
+            {
+                return PlayerProxy.Instance.getIcoPath(PartnerSide.avatar);
+            }
+        }
+
+        /// <summary>
+        /// The other party's name with its alliance tag, exactly as summary shows it.
+        /// </summary>
+        public string partnerName
+        {
+            get
+            {
+                return PartnerSide.DisplayName;
             }
         }
 
@@ -186,6 +216,31 @@
         protected override void ParseFail()
         {
             details = new TransportJson();
+        }
+
+        /// <summary>
+        /// What is shown about one side of the transport, whether it sent or received.
+        /// </summary>
+        private class TransportSide
+        {
+            public readonly string name;
+            public readonly string allianceTag;
+            public readonly int avatar;
+
+            public TransportSide(string name, string allianceTag, int avatar)
+            {
+                this.name = name;
+                this.allianceTag = allianceTag;
+                this.avatar = avatar;
+            }
+
+            public string DisplayName
+            {
+                get
+                {
+                    return Utils.AddBrackets(allianceTag, name);
+                }
+            }
         }
 
         private class TransportJson
@@ -207,6 +262,16 @@
             public int stone;
             public int ore;
             public int done_time;
+
+            public TransportSide GetSender()
+            {
+                return new TransportSide(s_name, s_alliance_tag, s_avatar);
+            }
+
+            public TransportSide GetReceiver()
+            {
+                return new TransportSide(r_name, r_alliance_tag, r_avatar);
+            }
         }
     }
 }
